Check items in a menu can each carry a Tag, and clicking one stores that Tag as its command's value. The check marks do not follow that value, though: only true or false moves them. Items offering alternative values of one command should behave like a choice, with the item matching the current value ticked and the others clear, even after clicking the ticked item again. True/false commands must behave as before.

A click on an item with a Tag already means "make this the command's value": item_Click passes the Tag to SetCurrentValue and then runs the command. The way back is missing. SetValue touches Checked only when the value is a bool, so any other value goes to the base without affecting the mark. Take two check items on one command, tagged 10 and 20. When the value 20 arrives, neither mark moves today, and a tick left on the item tagged 10 stays there. The menu can therefore show a choice that is no longer in force.

The Tag is the right thing to compare with, because it is exactly what the click stores. In SetValue I keep the bool branch first and unchanged, then let a check item with a Tag be ticked when the Tag equals the value. With 20 arriving, the item tagged 20 becomes checked and the one tagged 10 becomes unchecked. I prefer this to a constructor option: the adapters for DXMenuItem and DXSubMenuItem are both registered with no arguments, so an option would stay off until the registration changed too.

Following the value is not enough on its own. A DXMenuCheckItem probably flips its own mark when clicked, so clicking the ticked item tagged 20 would clear it while the value remains 20, and an unchanged value may well not be sent out again. So item_Click sets the mark on such an item itself. I do this before SetCurrentValue, not after Execute, so that if the command settles on another value and sends it to SetValue, that later value has the last word.

Bool Tags need care. An item tagged false that receives false is unchecked today, and strict matching would tick it. I leave items with a bool Tag out of the choice behaviour, both on click and in SetValue, and a bool value keeps driving any check item directly. A null value clears a tagged item, which fits "nothing chosen"; today it leaves the mark alone. Equality is the Tag's own Equals, so an int 20 does not match a long 20 or the string "20". Check items without a Tag are untouched by non-bool values, as now. The comment in SetValue saying that only a bool moves the mark has to be rewritten.

Tests should pin down the pair tagged 10 and 20 as the value moves between them and then becomes null, a second click on the ticked item, and bool values on items with and without a Tag. Two things still have to be checked: that storing a value reaches the other items of the same command, which it probably does through SetValue, and that no existing check item uses a non-bool Tag as a mere parameter for an independent on/off toggle, since its mark would now follow the choice rule.

@@ -54,7 +54,14 @@
 			var info = GetCommand(sender);
 			// A null Tag leaves the command's current value as it was before Execute.
 			if (barItem.Tag != null)
+			{
+				// Choosing the item that is already ticked must not clear it. The mark is set before
+				// the value is stored, so a different value sent back by the command still wins.
+				var checkItem = barItem as DXMenuCheckItem;
+				if (checkItem != null && IsChoice(checkItem))
+					checkItem.Checked = true;
 				info.SetCurrentValue(barItem.Tag);
+			}
 			info.Execute();
 		}
 
@@ -132,17 +139,27 @@
 		public override void SetValue(object internalItem, object value)
 		{
 			var menuItem = (DXMenuItem)internalItem;
-			// Only a bool value on a check item changes its check mark; every value still goes on
-			// to the base.
-			if (value is bool)
+			// A bool value sets the mark of a check item directly. Any other value ticks a choice
+			// item when it equals the item's Tag and clears it otherwise. Every value still goes
+			// on to the base.
+			var item = menuItem as DXMenuCheckItem;
+			if (item != null)
 			{
-				var item = menuItem as DXMenuCheckItem;
-				if (item != null)
-				{
+				if (value is bool)
 					item.Checked = (bool)value;
-				}
+				else if (IsChoice(item))
+					item.Checked = item.Tag.Equals(value);
 			}
 			base.SetValue(internalItem, value);
 		}
+
+		/// <summary>
+		/// True for a check item that stands for one of several values of its command, given by its
+		/// Tag. A bool Tag does not count: such items keep following bool values directly.
+		/// </summary>
+		private static bool IsChoice(DXMenuCheckItem item)
+		{
+			return item.Tag != null && !(item.Tag is bool);
+		}
 	}
 }
